The player's language is worked out from the system language only when a brand-new player file is created. It is stored in that file, but on later launches nothing in the player data class applies it to the translator. There is also no way to change it from inside the game. We want the saved language restored on every launch and a supported way to switch between English and Chinese at runtime. That choice should be saved with the rest of the player data. Unsupported values should be refused. Older files without a usable language should get one detected and stored.

Right now the language is handled entirely inside the `player` getter's creation branch. When deserialising the file gives null, a new `Player` is built and `mPlayer.mLanguage = GetLanguage()` runs. `GetLanguage` takes the first three letters of `Application.systemLanguage`. "Eng" becomes "En" and everything else becomes "ZhCn", and it calls `Translator.Instance.SetCurrentLanguage` with the same string. That is the only place this class touches the translator. When the file already exists, the getter returns the deserialised object and the stored `mLanguage` is never handed to the translator from here. The field is written on every save, yet this class never reads it back.

The gap has two sides. A stored preference only matters if it is reapplied, and the load path does not do that. There is also no entry point for changing the language later. A settings screen would have to write `player.mLanguage` itself, call the translator itself and remember to serialise to `string.Format(BinarySerializer.filePath1, version)`. That is the same save line that `AddCoin` and `MinusCoin` repeat. Handling this in the class that owns the player file keeps the three steps together.

For the load path, I put the work right after the deserialise call, guarded by `mPlayer != null`. The creation branch that follows stays as it is, and it still runs only when the file gave nothing. If the stored value is one of the two supported strings, I pass it to the translator. Otherwise I fall back to `GetLanguage()`, which also switches the translator, and write the file back at once. An older file whose `mLanguage` is null or empty then gets repaired on first load and does not stay blank. Saving inside the getter is safe because I use `mPlayer` directly and `mPlayer` is already assigned. `version` is also resolved by the time the deserialise call has run, so nothing re-enters an unfinished state.

I considered changing `GetLanguage` so it reads the stored value first. But it is called while `mPlayer` is being built, before any stored value could exist. Mixing "detect" and "restore" in one method would blur that. So `GetLanguage` keeps its role as the system-language detector. I only make it use two named constants for "En" and "ZhCn" and call the translator once with the chosen value. Its result and side effect for every system language stay exactly as they are.

The public switch takes a language string and checks it against those same two constants with an ordinal comparison. On anything else it logs in the file's existing style and returns false without touching the translator or the file. On a supported value it always calls the translator. That way a caller that re-selects the current language still gets the translator into a known state. It writes the player file only when the stored value actually changes. Returning bool lets a settings screen tell a refused value from an accepted one without catching anything. I also expose the check as a public method so UI code can test a value before offering it.

Examples, starting with the load path. Take a device whose system language is English and a player file that already holds `mLanguage` "ZhCn". Today the player loads, nothing in this class calls the translator, and whatever the translator defaults to stays in effect. After the change the load path sees "ZhCn" is supported and calls `SetCurrentLanguage("ZhCn")`. Now take a file whose `mLanguage` is null on that same English device. Today it stays null. After the change `GetLanguage()` returns "En", the translator switches to "En", and the file is saved with "En".

For the switch itself, calling it with "En" while the player is stored as "ZhCn" sets the translator to "En", sets `mLanguage` to "En", saves and returns true. Calling it with "Fr", or with "en" in lower case, returns false, and neither the translator nor the file changes. Calling it with "ZhCn" when "ZhCn" is already stored switches the translator and returns true without writing.

The stored format does not change. `mLanguage` is already a field of `Player` and is already serialised, so existing files load as before. The fields of `Player` and everything about `version` stay untouched. Coin handling, the ranking calls and the star packing have nothing to do with this and stay as they are. Existing callers keep compiling, since I add members and rename nothing. The only behaviour a caller will notice on load is the translator being set from the saved value, or, when that value is unsupported, from the system language with the file written back. That is the point of the task.

A test should pin down several things. A freshly created player still gets "En" or "ZhCn" from the system language. Setting "En" persists, so a new instance that reloads from the same file reports "En". An unsupported value returns false and leaves `mLanguage` as it was. A file saved with an empty language comes back with a supported value after the first access to `player`. Since the translator is a singleton, asserting its current language after each step would cover the restoring behaviour directly. That probably still has to be checked against how the translator exposes its state.

Last, the header comment describes the class's responsibilities. I add one sentence to it about the language being restored on load and changeable at runtime, so it does not leave this out. The comment in `GetLanguage` still holds as written: English maps to En, everything else to ZhCn, and the translator follows.

@@ -4,6 +4,7 @@
  * is missing, the version getter falls back to the highest existing SnakeItemN file, or else to
  * SnakeItem0. At start it logs in through LoginMediator and sets up the ad SDK. It also wraps the
  * MainClient ranking calls and packs star count, progress and score into one upload value.
+ * The player's stored language is applied to the translator on load and can be changed at runtime.
  */
 using UnityEngine;
 using Msg;
@@ -35,6 +36,12 @@
     /// </summary>
     const int KScoreScale = 10000;
     const int KCountScale = 10000;
+
+    /// <summary>
+    /// Languages the player can use; these values are stored in Player.mLanguage.
+    /// </summary>
+    const string KLanguageEn = "En";
+    const string KLanguageZhCn = "ZhCn";
 
     public string version
     {
@@ -90,6 +97,20 @@
             if (mPlayer == null)
             {
                 mPlayer = BinarySerializer.DeserializeMethod<Player>(string.Format(BinarySerializer.filePath1, version));
+                if (mPlayer != null)
+                {
+                    // A loaded player keeps the language saved in its file. A file without a
+                    // supported value gets the system language, which is written back at once.
+                    if (IsSupportedLanguage(mPlayer.mLanguage))
+                    {
+                        Translator.Instance.SetCurrentLanguage(mPlayer.mLanguage);
+                    }
+                    else
+                    {
+                        mPlayer.mLanguage = GetLanguage();
+                        BinarySerializer.SerializeMethod(string.Format(BinarySerializer.filePath1, version), mPlayer);
+                    }
+                }
                 if (mPlayer == null)
                 {
                     mPlayer = new Player();
@@ -141,14 +162,13 @@
         language = language.Substring(0, 3);
         if (string.Compare(language, "Eng") == 0)
         {
-            language = "En";
-            Translator.Instance.SetCurrentLanguage("En");
+            language = KLanguageEn;
         }
         else
         {
-            language = "ZhCn";
-            Translator.Instance.SetCurrentLanguage("ZhCn");
-        }
+            language = KLanguageZhCn;
+        }
+        Translator.Instance.SetCurrentLanguage(language);
         return language;
     }
     public Dictionary<int, Msg.GetRankingInfoA> RankList
@@ -299,6 +319,31 @@
         BinarySerializer.SerializeMethod(string.Format(BinarySerializer.filePath1, version), player);
     }
 
+    /// <summary>
+    /// Switches the player to En or ZhCn, applies it to the translator and saves the choice.
+    /// Any other value is rejected and false is returned.
+    /// </summary>
+    public bool SetLanguage(string language)
+    {
+        if (!IsSupportedLanguage(language))
+        {
+            Debug.Log("不支持的语言=" + language);
+            return false;
+        }
+        Translator.Instance.SetCurrentLanguage(language);
+        if (player.mLanguage != language)
+        {
+            player.mLanguage = language;
+            BinarySerializer.SerializeMethod(string.Format(BinarySerializer.filePath1, version), player);
+        }
+        return true;
+    }
+
+    public bool IsSupportedLanguage(string language)
+    {
+        return language == KLanguageEn || language == KLanguageZhCn;
+    }
+
 
     public int MaxStarCountWithScore()
     {
